Changing the volume settings while sound is playing should be heard immediately. Today a music track that has finished fading in keeps the loudness it had at that moment, and a sound effect keeps the volume it was created with, so someone moving a slider hears no change until the next track or effect. Changing tracks after the music volume has been set to zero also makes the fade-out work with invalid numbers. Both settings should apply to whatever is playing, including during fades and while an effect is still loading. Existing calls should keep working unchanged.

BGMVolume and SEVolume are settings that can change at any time, but the playing sources only partly follow them. During a music fade each step multiplies by BGMVolume.Value, so a change is picked up there. Once the fade ends, Finally writes the volume one last time and nothing touches the source again. A listener who turns the music down during a long loop hears nothing happen until another track starts.

Effects are stricter still. SEData receives a plain float, and its load callback uses the constructor argument rather than the field of the same name. A change made while the clip is loading is therefore lost, and so is any change made after Play. For a short click this hardly matters, but the class also accepts loop, and a looping effect stays at its old volume for as long as it runs.

The root of the music problem is that the only record of how far a fade has got is the source's volume, which already has the setting multiplied in. CrossFadeBGM has to recover the fade position by dividing by BGMVolume.Value and BaseBGMVolume. That division is right only if the setting has not moved since the volume was written, and it has no meaning at all when the setting is zero.

Concrete numbers show it. With BGMVolume at 1 a settled track sits at 1 * 0.5 = 0.5. If the setting drops to 0.4, the source stays at 0.5 today. A cross-fade then computes a start of 0.5 / 0.4 / 0.5 = 2.5, which is no longer a position between 0 and 1. With the position stored separately, the source goes to 1 * 0.4 * 0.5 = 0.2 as soon as the setting changes, and the fade starts from 1.

Zero is worse. The same settled track with the setting moved to 0 gives 0.5 / 0 / 0.5, which is infinity in float arithmetic, and each fade step multiplies that by 0 and gets NaN. A track that was already silent gives 0 / 0, which is NaN straight away. What the engine does with a NaN volume is not something I want to depend on. Storing the level removes the division, so a setting of 0 simply gives a volume of 0.

I therefore give each music source a small owner, BGMTrack, that holds the fade level and listens to BGMVolume itself. Its Apply method is the only place where level, setting and BaseBGMVolume are multiplied together. Both a fade step and a change of the setting go through it, so the two can overlap in any order and the result always reflects the latest of each. The fades in CrossFadeBGM then only move Level and no longer deal with the setting.

A smaller option would be a single level field on the manager beside the current source, plus one subscription that rescales that source. It would work, but the product would still be written out in both fades and again in the subscription. The level also belongs to a particular source: during a cross-fade two tracks are audible, each at its own position. Keeping the level with the source it describes is clearer, and it matches how SEData already owns its effect.

For effects I keep the SEData constructor as it is, since the class is public and other code may construct it. Instead it gains a SetVolume method that stores the value and applies it if a source is held. The load callback reads the field, so an effect created at 1 and turned down to 0.3 during loading starts at 0.3 rather than 1. Awake subscribes to SEVolume and passes each new value to the effects in sePool.

Lifetimes need care because sources are recycled. A track that kept listening after giving up its source could change the volume of an unrelated effect. Dispose on BGMTrack therefore cancels the subscription first, then hands the source back, then clears its reference, and Apply does nothing without a source. SetVolume has the same check, so a disposed effect still sitting in the queue is harmless, because its Dispose has set source to null.

The track takes the manager as its owner instead of going through the static Instance as SEData does. A fade may finish while the manager is being torn down, and the Instance getter probably creates a new object when none exists. Holding the owner avoids that. The subscription is on a property of that same manager, so the two go away together, and the null check in Apply covers a destroyed source.

The order inside the BGMTrack constructor matters. A recycled source may still carry the volume of its last use. Subscribing to a ReactiveProperty delivers the current value immediately, and at that point level is 0, so the source is silenced before the clip is assigned and Play is called. This replaces the explicit source.volume = 0 at the start of the fade-in. The outgoing track no longer needs zeroing in Finally either, since disposing it hands the source back at once.

One existing behaviour I deliberately leave alone. When a cross-fade interrupts a fade-in, DisposeOnChange runs first and the fade-in's Finally puts the track at its full level, so the fade-out starts from there. That happens today through the source's volume and will happen through Level. Whether the interrupted track should instead fade from where it had got to is a separate question about how transitions sound, and it should not be mixed into this work.

Callers see no difference in signatures. The dream note and esthetic screens push their music, the movie code calls CrossFadeBGM directly, and much of the game plays effects by path alone; none of that needs to change. The audible difference is that a change to a setting now reaches sounds already in progress. If the options code restarts the track to make a new volume take effect, that probably becomes unnecessary, but it should still work, and that is worth checking.

Tests should pin the numbers. A settled track should go from 0.5 to 0.2 when BGMVolume moves from 1 to 0.4, and halfway through a fade-out at that setting it should be at 0.5 * 0.4 * 0.5 = 0.1. Changing tracks at a setting of 0 and raising it mid-fade should give finite volumes throughout. For effects, a change during loading and a change during playback should both land on the source. Finally, a source handed back by a finished music fade must not react to later changes of BGMVolume.

@@ -16,8 +16,8 @@
 	public class SoundManager : MonoBehaviour {
 		/// <summary>
 		/// Owns one effect: the constructor loads the clip and plays it once loaded, and Dispose
-		/// cancels the load and returns the source to the pool. Volume is read once, when the
-		/// effect starts.
+		/// cancels the load and returns the source to the pool. SetVolume changes the volume at
+		/// any time, also while the clip is still loading.
 		/// </summary>
 		public class SEData :System.IDisposable{
 			public AudioSource source;
@@ -35,7 +35,8 @@
 						// Dispose nulls the source, so a clip that arrives after disposal does not
 						// play on a source already back in the pool.
 						if(source!=null){
-							source.volume=volume;
+							// The field, because SetVolume may have been called during the load.
+							source.volume=this.volume;
 							source.clip = clip;
 							source.loop = loop;
 							source.Play();
@@ -46,6 +47,55 @@
 			public void Dispose(){
 				disposable.Dispose ();
 				Instance.ReleaseAudioSource (source);
+				source = null;
+			}
+
+			public void SetVolume(float v){
+				volume = v;
+				if (source != null) {
+					source.volume = v;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Owns one music source, which starts silent. Level is the fade position from 0 to 1. It is
+		/// kept apart from BGMVolume, so a change to either one is applied at once. Dispose returns
+		/// the source to the pool.
+		/// </summary>
+		class BGMTrack :System.IDisposable{
+			readonly SoundManager owner;
+			readonly System.IDisposable disposable;
+			AudioSource source;
+			float level;
+
+			public float Level {
+				get { return level; }
+				set {
+					level = value;
+					Apply (owner.BGMVolume.Value);
+				}
+			}
+
+			public BGMTrack(SoundManager owner, AudioClip clip) {
+				this.owner = owner;
+				source = owner.GetAudioSource ();
+				// Subscribing applies the current setting right away, while level is still 0.
+				disposable = owner.BGMVolume.Subscribe (Apply);
+				source.loop = true;
+				source.clip = clip;
+				source.Play ();
+			}
+
+			void Apply(float volume){
+				if (source != null) {
+					source.volume = level * volume * BaseBGMVolume;
+				}
+			}
+
+			public void Dispose(){
+				disposable.Dispose ();
+				owner.ReleaseAudioSource (source);
 				source = null;
 			}
 		}
@@ -82,13 +132,18 @@
 
 		CompositeDisposable disposableOnClear = new CompositeDisposable();
 
-		AudioSource currentSource;
+		BGMTrack currentTrack;
 		AudioListener currentListener;
 
 		void Awake(){
 			DontDestroyOnLoad (gameObject);
 			instance = this;
 			SetListener(gameObject.AddComponent<AudioListener> ());
+			SEVolume.Subscribe (volume => {
+				foreach (var data in sePool) {
+					data.SetVolume (volume);
+				}
+			}).AddTo (this);
 		}
 
 		#region BGM
@@ -187,25 +242,19 @@
             
 			DisposeOnChange ();
 
-			if (currentSource != null) {
-				var previous = currentSource;
-				currentSource = null;
-				// Converts the source's actual volume back to a 0-1 level. For example, 0.25 with
-				// BGMVolume 1 gives 0.5, and halfway through a 2 s fade the source is set to 0.5 *
-				// 0.5 * 1 * 0.5 = 0.125.
-				var startVolume = previous.volume / BGMVolume.Value / BaseBGMVolume;
+			if (currentTrack != null) {
+				var previous = currentTrack;
+				currentTrack = null;
+				// Halfway through a 2 s fade from level 1 the level is 0.5, which with BGMVolume 1
+				// sets the source to 0.5 * 1 * 0.5 = 0.25.
+				var startLevel = previous.Level;
 
 				Util.ElapsedStream ()
 					.TakeWhile (t => t < duration)
-					.Select (t => startVolume * (1 - (t / duration)))
-					.Finally (() => {
-						previous.volume = 0;
-						if (previous != currentSource) {
-							ReleaseAudioSource(previous);
-						}
-					})
-					.Subscribe (volume => {
-						previous.volume = volume * BGMVolume.Value * BaseBGMVolume;
+					.Select (t => startLevel * (1 - (t / duration)))
+					.Finally (() => previous.Dispose ())
+					.Subscribe (level => {
+						previous.Level = level;
 					}).AddTo (disposableOnChange);
 			}
 			nowSoundPath = path;
@@ -217,24 +266,19 @@
 			if (path != null) {
 				Pool.LoadFromBundleAsync<AudioClip> (path)
 					.Subscribe (clip => {
-						var source = GetAudioSource();
-						source.volume = 0;
-						source.loop = true;
-						source.clip = clip;
-						source.Play ();
-						currentSource = source;
-
-						// Fades in from 0 to BGMVolume * BaseBGMVolume. At t = 0.5 of a 2 s fade
-						// with BGMVolume 1 the volume is 0.25 * 0.5 = 0.125, and Finally sets the
-						// full level.
+						var track = new BGMTrack (this, clip);
+						currentTrack = track;
+
+						// Raises the level from 0 to 1. At t = 0.5 of a 2 s fade with BGMVolume 1
+						// the volume is 0.25 * 0.5 = 0.125, and Finally sets the full level.
 						Util.ElapsedStream ()
 						.TakeWhile (t => t < duration)
 						.Select (t => t / duration)
 						.Finally (() => {
-							source.volume = BGMVolume.Value * BaseBGMVolume;
+							track.Level = 1;
 						})
-						.Subscribe (volume => {
-							source.volume = volume * BGMVolume.Value * BaseBGMVolume;
+						.Subscribe (level => {
+							track.Level = level;
 						}).AddTo (disposableOnChange);
 					}).AddTo(disposableOnChange);
 			}
@@ -251,9 +295,9 @@
 			}
 			disposableOnClear = new CompositeDisposable ();
 
-			if (currentSource != null) {
-				ReleaseAudioSource (currentSource);
-				currentSource = null;
+			if (currentTrack != null) {
+				currentTrack.Dispose ();
+				currentTrack = null;
 			}
 		}
 
